When completion of a document starts, the automatic printout goes to the configured printer with no say over how many copies come out. A workplace that needs one copy for the file and another for the customer has to reprint by hand. Let whoever sets up this action optionally state a number of copies, with each copy's pages kept together. A number below one should be refused at setup. Setups that state nothing must print exactly as today.

Today the action hands the report to a ReportPrintTool and calls Print with nothing but the name from GetPrinterName. The number of copies is therefore whatever the printer's own defaults say, usually one. The constructor takes the parameters, the printer settings manager, the user id and the connection string, so whoever wires this up has no way to ask for two.

The copy count belongs in the constructor, because that is where this class already fixes everything that stays constant between runs. Putting it on the print parameters would sit nearer to AutoPrintAfterCompletionStarted, but that means widening an interface that other code probably implements, for a need that is local to this action. A trailing optional argument is enough: the container builder constructs this class already, and its existing call keeps compiling and means what it meant before.

I make the argument a nullable short. Short is the type of PrinterSettings.Copies, so no conversion is needed later. Null is a clearer default than 1, because the two are different requests: null leaves the printer's defaults alone, while an explicit 1 forces a single copy even on a printer set up to produce two. Defaulting to 1 and always applying it would silently change the output on such a printer.

To apply the count I can either call Print in a loop or set it on the print job. A loop sends several separate jobs, which other users' jobs can slip between, and a failure halfway leaves a partial set. The printing system behind the print tool raises StartPrint before the job goes out and exposes the PrintDocument, so I set Copies there and turn Collate on, which keeps a multi-page report in complete sets. The handler is attached only when a count is given. Both the tool and the report are created afresh on each run, so handlers do not pile up on a reused object.

Take three inputs. With no count, both the present and the new code go straight to Print with the printer name and nothing else is touched. With 2, the present constructor has no place for the value; afterwards a three-page report goes out as one job, pages 1, 2, 3 and then 1, 2, 3 again. With 0, the new constructor throws ArgumentOutOfRangeException. I want that at construction and not at print time, since a bad setting would otherwise surface only once somebody starts completing a document, and only if automatic printing is on. Negative values take the same path.

Tests should pin down that 0 and -1 are rejected, and that 1 and an omitted count are accepted. The printing half needs a real or virtual printer: I would check that 2 yields one job with two collated copies, and that an omitted count leaves the printer's defaults in force. Some drivers may not honour a copy count, so that still has to be checked on the printers in use. The opening comment lists what is fixed at construction, so it has to mention the copies as well.

@@ -2,8 +2,10 @@
  * Runs once document completion has started. If the AutoPrintAfterCompletionStarted print
  * parameter is on, it builds the document report and sends it directly to the printer named by the
  * printer settings manager. The user id and connection string are fixed at construction and passed
- * to the report on each run, so one instance serves one user and one connection.
+ * to the report on each run, so one instance serves one user and one connection. The number of
+ * copies can be fixed at construction too; without it the printer's own defaults apply.
  */
+using System;
 using elmeTia.Document.Utilities;
 using IssueManagementAPI.Components.DocumentsUtilities.Entity;
 using IssueManagementAPI.Components.Parameters;
@@ -21,15 +23,26 @@
         private readonly int vrcUserId;
         private readonly string vrcConnectionString;
         private readonly I_SettingsPrinterManager vrcSettingsPrinterMenager;
+        private readonly short? vrcCopies;
 
+        // vrpCopies: number of copies to print, at least 1. Null leaves the count to the printer's
+        // defaults, which is not the same as 1 on a printer set up to produce more.
         public Cl_PrintAfterStartCompletion(I_IssueManagementParameters vrpParameters, I_SettingsPrinterManager vrpSettingsPrinterMenager,
-            I_WarrantyCardParameters vrpWarrantyCardParameters, int vrpUserId, string vrpConnectionString)
+            I_WarrantyCardParameters vrpWarrantyCardParameters, int vrpUserId, string vrpConnectionString,
+            short? vrpCopies = null)
         {
+            if (vrpCopies.HasValue && vrpCopies.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vrpCopies), vrpCopies.Value,
+                    "The number of copies must be at least 1.");
+            }
+
             this.vrcParameters = vrpParameters;
             this.vrcWarrantyCardParameters = vrpWarrantyCardParameters;
             this.vrcConnectionString = vrpConnectionString;
             this.vrcUserId = vrpUserId;
             this.vrcSettingsPrinterMenager = vrpSettingsPrinterMenager;
+            this.vrcCopies = vrpCopies;
         }
 
         public void ExecuteActionAfterStartCompletion(ClE_Document vrpDocument)
@@ -43,6 +56,16 @@
                 {
                     using (var reportPrintTool = new ReportPrintTool(report))
                     {
+                        if (vrcCopies.HasValue)
+                        {
+                            // All copies go out as one job, each with its pages kept together.
+                            reportPrintTool.PrintingSystem.StartPrint += (sender, e) =>
+                            {
+                                e.PrintDocument.PrinterSettings.Copies = vrcCopies.Value;
+                                e.PrintDocument.PrinterSettings.Collate = true;
+                            };
+                        }
+
                         reportPrintTool.Print(vrcSettingsPrinterMenager.GetPrinterName());
                     }
                 }
